Picking another evaluation unit and then going back loses wiring. The inputs of a unit keep their wires while another unit is selected, but its outputs are cut from everything they fed, and selecting the unit again leaves them unconnected. Anyone comparing two modes has to redraw every downstream wire by hand. Selecting a unit again should bring its output wires back too, in their old place among the other sources. Inputs that were rewired, removed or would now close a loop must be left alone. What is saved in the archive stays as it is.

The two halves of ApplyParams treat a unit that is being left differently. Its inputs are unregistered with UnregisterInputParameter(p, false), so they keep their sources, and the summary says that selecting the unit again brings them back. Its outputs go through UnregisterOutputParameter(p, true), which cuts them from whatever they fed. Nothing records what was cut, so when the unit returns its output parameters are registered again with no recipients.

Cutting itself is right. A parameter that is no longer on the component should not stay a source of something downstream, because that recipient would hold on to data of a mode that is not selected. So I don't want to pass false for outputs and mirror the inputs. What is missing is a memory of the cut and a step that uses it when the outputs come back.

The memory belongs to the receiving input, not to the single wire. An input can have several sources, and their order decides the order of the data it collects. If I stored only output and recipient, I could reconnect, but the wire would land at the end. So for every input fed by an output that is about to go, I store its full source list as it stands just before the cut, along with the outputs being cut. All of this has to be collected before the first output is unregistered, because after that the lists are already incomplete.

Take a recipient whose only source is an output F of the unit being left. Today, switching to another unit and back gives it an empty source list. With the change, F is in the remembered list and missing from the current one, so AddSource is called with index 0 and the recipient has F again.

Now take a recipient with the sources S, F, T, where S and T belong to other objects. Today the round trip leaves S, T. In the new walk S is found at position 0, which sets the index to 1. F is absent and is inserted at 1, and T is then found at 2. The result is S, F, T, the original order. Because the walk takes its position from sources that are still present, it also copes when S or T has been deleted in the meantime: F goes next to whichever neighbour remains.

The user can work on the canvas while the unit is away, so restoring can't be unconditional. If the recipient now has a source it did not have at the time of the cut, somebody has chosen something else to feed it, and adding the old wire would silently mix two streams. In that case I leave the input alone. A wire from an output of the unit just being left doesn't count against this, because that output is cut, and remembered in its turn, before the restore runs. Two units feeding the same downstream input can therefore alternate cleanly.

The recipient may also be gone. I compare the document of its top-level object with the component's own document, so an object that has been deleted is skipped. When neither is in a document, both sides should be null and restoring still works, which matters for components that are built and switched in code. If the top-level object is a component, I also require the recipient to be among its registered inputs. Otherwise a wire could be attached to a parameter that a component with variable inputs has dropped.

A loop is the less obvious trap. While the output is cut, nothing stops the user from wiring the former recipient's component back into an input of this one. Drawing the old wire again would close a cycle that the user never drew. So before restoring I walk upstream from this component over the sources of the registered inputs, and skip the recipient if its object turns up. The walk keeps a set of visited objects, so it ends even if the canvas already contains a cycle. It runs after the new unit's inputs are registered, so it sees the wires that apply to that unit.

Each remembered entry is used once. It is taken out of the list as soon as one of its outputs is registered again, whether or not the wire can be restored. That keeps a refused wire from appearing much later, when the conditions happen to fit. If the unit is left again, a fresh entry is made from the wires that exist then, so the memory follows what the user last had.

Restoring sits in ApplyParams, after the outputs are registered and before OnParametersChanged, so every route through that method gets it. In the public switch, UnitChanged follows selection, so a handler sees the wires already in place. With recompute, the expiry comes after that too, so it should reach the reconnected recipients like any others. Without recompute nothing extra is expired, in keeping with what that flag promises.

I considered writing the remembered wires into the archive, so that they survive closing the file. That would mean storing references to objects outside the component and resolving them after the whole document is loaded, and it would change what is stored. The loss that hurts is within one session of trying modes, so the memory stays with the component instance, and the class summary says so. A file that is reopened, or a copied component, starts with nothing remembered.

For callers, the signatures stay the same. The tests that select load units by name with SwitchUnit should see no difference as long as they wire nothing to a unit's outputs. The one visible change is that going back to a unit can add sources to downstream inputs, which is the point. The summaries of SwitchUnit and ApplyParams need to say this, since the present text of ApplyParams describes only the cut.

The list is created in Initialize, next to the fixed parameter lists and before the default unit is selected, because that selection already runs through ApplyParams. At that moment no unit output has been registered, so nothing is remembered and nothing restored.

A test should take a component with two units, feed a plain parameter from an output of the first, switch away and back, and check that the source is there again and that it was absent in between. A second should use three sources with the unit's output in the middle and check the order. Others should cover the refusals: a new foreign source on the recipient, a recipient taken out of the document, and a recipient wired back into a fixed input of the component. In each of those the recipient's sources should be exactly what they were before the switch back.

@@ -13,6 +13,8 @@
   /// followed by the inputs and outputs of the selected unit, so a unit's first input has the
   /// index right after the last fixed input. SolveInstance(DA, unit) gets the selected unit.
   /// The selection and the state of the units' menus are written to and read from the archive.
+  /// The output wires of units that are not selected are only remembered by the component itself,
+  /// they are not archived.
   ///
   /// Units are registered (RegisterEvaluationUnits) and the default unit is selected while the
   /// component is constructed, so a new component can be solved at once. The default is
@@ -101,7 +103,8 @@
     }
 
     /// <summary>Selects the unit with this name, as a pick in the unit menu does: its parameters
-    /// replace those of the previous unit, UnitChanged is raised and the solution expires.
+    /// replace those of the previous unit, the wires its outputs had when it was last left are
+    /// drawn again where possible, UnitChanged is raised and the solution expires.
     /// Selecting the selected unit again changes nothing. Throws for an unknown name.</summary>
     public void SwitchUnit(string unitName)
     {
@@ -215,6 +218,7 @@
       units_ = new EvaluationUnitManager(this);
       static_inputs_ = Params.Input.ToList();
       static_outputs_ = Params.Output.ToList();
+      cut_inputs_ = new List<CutInput>();
       using (WidgetEvents.Suppress())
         RegisterEvaluationUnits(units_);
       if (units_.Count > 0)
@@ -237,7 +241,8 @@
 
     /// <summary>Makes the parameters the fixed ones followed by the unit's. Inputs of other units
     /// keep their wires (selecting their unit again brings them back); outputs of other units are
-    /// cut from what they fed, which no longer gets data from them.</summary>
+    /// cut from what they fed, which no longer gets data from them. These wires are remembered and
+    /// drawn again when the outputs come back.</summary>
     void ApplyParams(EvaluationUnit unit)
     {
       List<IGH_Param> inputs = static_inputs_.Concat(unit.Inputs.Select(p => p.Parameter)).ToList();
@@ -246,9 +251,10 @@
       foreach (IGH_Param p in Params.Input.ToList())
         if (!inputs.Contains(p))
           Params.UnregisterInputParameter(p, false);
-      foreach (IGH_Param p in Params.Output.ToList())
-        if (!outputs.Contains(p))
-          Params.UnregisterOutputParameter(p, true);
+      List<IGH_Param> cut = Params.Output.Where(p => !outputs.Contains(p)).ToList();
+      RememberWires(cut);
+      foreach (IGH_Param p in cut)
+        Params.UnregisterOutputParameter(p, true);
 
       for (int i = 0; i < inputs.Count; ++i)
         if (i >= Params.Input.Count || Params.Input[i] != inputs[i])
@@ -262,7 +268,94 @@
           Params.UnregisterOutputParameter(outputs[i], false);
           Params.RegisterOutputParam(outputs[i], i);
         }
+      RestoreWires(outputs);
       Params.OnParametersChanged();
+    }
+
+    /// <summary>Remembers the inputs fed by outputs that are about to be cut, with all their
+    /// sources, so that the wires can get their old place again.</summary>
+    void RememberWires(List<IGH_Param> cut)
+    {
+      foreach (IGH_Param recipient in cut.SelectMany(p => p.Recipients).Distinct().ToList())
+        cut_inputs_.Add(new CutInput
+        {
+          Recipient = recipient,
+          Sources = recipient.Sources.ToList(),
+          Cut = cut
+        });
+    }
+
+    /// <summary>Draws the remembered wires of the outputs that are registered again. What can not
+    /// be restored is forgotten.</summary>
+    void RestoreWires(List<IGH_Param> outputs)
+    {
+      foreach (CutInput input in cut_inputs_.Where(c => c.Cut.Any(p => outputs.Contains(p))).ToList())
+      {
+        cut_inputs_.Remove(input);
+        if (!CanRestore(input))
+          continue;
+        int index = 0;
+        foreach (IGH_Param source in input.Sources)
+        {
+          int present = input.Recipient.Sources.IndexOf(source);
+          if (present >= 0)
+            index = present + 1;
+          else if (input.Cut.Contains(source) && outputs.Contains(source))
+            input.Recipient.AddSource(source, index++);
+        }
+      }
+    }
+
+    /// <summary>False if the input is gone, got another source since its wires were cut, or
+    /// belongs to an object that feeds this component by now (the wire would close a loop).</summary>
+    bool CanRestore(CutInput input)
+    {
+      IGH_DocumentObject owner = TopLevelObject(input.Recipient);
+      if (owner.OnPingDocument() != OnPingDocument())
+        return false;
+      IGH_Component component = owner as IGH_Component;
+      if (component != null && !component.Params.Input.Contains(input.Recipient))
+        return false;
+      return input.Recipient.Sources.All(s => input.Sources.Contains(s)) && !IsFedBy(owner);
+    }
+
+    /// <summary>True if the object is this component or lies upstream of it.</summary>
+    bool IsFedBy(IGH_DocumentObject target)
+    {
+      HashSet<IGH_DocumentObject> seen = new HashSet<IGH_DocumentObject>();
+      Stack<IGH_DocumentObject> open = new Stack<IGH_DocumentObject>();
+      open.Push(this);
+      while (open.Count > 0)
+      {
+        IGH_DocumentObject current = open.Pop();
+        if (current == target)
+          return true;
+        if (!seen.Add(current))
+          continue;
+        IGH_Component component = current as IGH_Component;
+        IEnumerable<IGH_Param> inputs = component != null
+          ? component.Params.Input
+          : new[] { current }.OfType<IGH_Param>();
+        foreach (IGH_Param source in inputs.SelectMany(p => p.Sources))
+          open.Push(TopLevelObject(source));
+      }
+      return false;
+    }
+
+    /// <summary>The component a parameter belongs to, or the parameter itself if it stands alone.</summary>
+    static IGH_DocumentObject TopLevelObject(IGH_Param param)
+    {
+      return param.Attributes?.GetTopLevel?.DocObject ?? param;
+    }
+
+    /// <summary>An input that was fed by outputs of a unit when that unit was left.</summary>
+    sealed class CutInput
+    {
+      public IGH_Param Recipient;
+      /// <summary>All sources of the input before the cut, in their order.</summary>
+      public List<IGH_Param> Sources;
+      /// <summary>The outputs that were cut.</summary>
+      public List<IGH_Param> Cut;
     }
 
     const string ArchiveChunk = "EvaluationUnits";
@@ -271,5 +364,6 @@
     EvaluationUnit selected_;
     List<IGH_Param> static_inputs_;
     List<IGH_Param> static_outputs_;
+    List<CutInput> cut_inputs_;
   }
 }
